A grid header that users should not be able to alter currently needs three separate attributes: sealed, sortable and enableColumnHide. Forgetting one leaves the header partly adjustable. Let page authors write staticHeaders="true" to get sealed on, and sorting and column hiding off, in one go. Any of the three written explicitly must keep its own value, whichever order the attributes appear in. Markup without staticHeaders must behave as before.

Each option here is its own attribute that writes one model property: the setter of Sortable does nothing except Model.Sortable = value. Sealed and EnableColumnHide are the same kind of nullable boolean on the model. A header meant to stay as the author laid it out therefore depends on three attributes agreeing, with two of them false and one true, which is easy to get half right. Nothing ties them together, so a missing one simply stays unset.

I add a boolean StaticHeaders, bound as staticHeaders to match the camel-case names used for sortAscText and its neighbours. Its setter could assign all three properties outright, but Razor assigns bound attributes in the order they are written, so sortable="true" placed before the shorthand would be silently overwritten while the same attribute placed after it would survive. Filling only options that have no value removes that trap: an earlier explicit value is left alone, and a later one goes through its ordinary setter and replaces what the shorthand put there.

Take sortable="true" staticHeaders="true". Today the second attribute is not bound to anything, so only Model.Sortable is set, to true. With the new property, Sortable stays true, Sealed becomes true and EnableColumnHide becomes false, and swapping the two attributes gives the same model. With staticHeaders="true" alone, the result is Sealed true, Sortable false and EnableColumnHide false. For staticHeaders="false" I write nothing at all, because turning the shorthand off says nothing about which individual values the author would want instead, and inventing opposites would change headers nobody asked to change.

The getter needs some care. Razor's generated code reads a bound property back right after assigning it, so following the Sortable pattern and throwing NoValueException would break staticHeaders="false" on an otherwise empty header. I compute the answer from the model instead: true only when Sealed is true and the other two are false, and an unset option simply compares as not matching. That also avoids a separate field that could drift from the model once an individual option overrides the shorthand; in the mixed example above it reads false, which is accurate. The comment at the top says that reading an unset boolean option is an error, so it has to mention this exception.

The column and property header helpers derive from this generic base, so they pick up the attribute too. That seems useful for columns, but it still has to be checked that neither already declares a member of that name, and that no derived model starts out with one of the three values preset, since the shorthand would respect such a preset. Tests should pin down the shorthand alone, each explicit option before and after it, the false case leaving all three unset, and reading the property on a fresh helper without an exception.

@@ -5,7 +5,8 @@
  * collections among the child models, installs them on the model, and leaves every other child to
  * the container base. Nullable numeric and boolean options have getters that throw
  * NoValueException until a value is set, so reading an unset option is an error rather than a
- * default.
+ * default. The staticHeaders shorthand is the exception: it has no value of its own, fills in
+ * whichever of sealed, sortable and enableColumnHide are still unset, and can always be read.
  */
 using GarsaVel;
 using GarsaVel.Core;
@@ -122,6 +123,32 @@
         }
 
         /// <summary>
+        /// Shorthand for a header that users cannot alter: true stands for sealed="true",
+        /// sortable="false" and enableColumnHide="false", each applied only where the option has no
+        /// value yet. An option written on its own therefore wins in either attribute order. False
+        /// writes nothing. Razor reads the property back after setting it, so the getter compares
+        /// the three options instead of throwing.
+        /// </summary>
+        [HtmlAttributeName("staticHeaders")]
+        public bool StaticHeaders 
+        {
+            get
+            {
+                return Model.Sealed == true
+                    && Model.Sortable == false
+                    && Model.EnableColumnHide == false;
+            }
+            set
+            {
+                if (!value) return;
+
+                if (!Model.Sealed.HasValue) Model.Sealed = true;
+                if (!Model.Sortable.HasValue) Model.Sortable = false;
+                if (!Model.EnableColumnHide.HasValue) Model.EnableColumnHide = false;
+            }
+        }
+
+        /// <summary>
         /// The three sort texts are independent strings; any left unset stay null on the model.
         /// </summary>
         [HtmlAttributeName("sortAscText")]
